On the options page, one tap on the logout entry sends the logout request straight away. That entry sits directly after the personal settings entry in the same list, so a slip of the finger ends the session with no way back. We want a per-page setting, off by default, that makes the page ask first: tapping logout then offers a choice between confirming and cancelling in the same list. Cancelling returns to the normal menu, and only confirming logs out. Pages that leave the setting off must behave exactly as they do now.

The handler onLabelTrigger reads the type code from the tapped label and switches on it. For TypeSet.Logout it calls onLogout at once, and that passes "LogoutRequest" to the main manager. Nothing stands between the tap and the request. The loop in constructLabel builds UserSet first and Logout right after it, so the one entry that ends the session is the neighbour of a harmless one. That is the gap I want to close.

The page already has what a question needs: a prefab, an anchor and one handler keyed by type code. So I ask the question in the same list, by taking the menu labels away and putting two others in their place, one to confirm and one to cancel. A separate dialog would need a new prefab and new scene wiring for a two-way choice, which is more than this page calls for.

A lighter idea is to keep the logout label and change its text so that a second tap confirms. That means calling setButton again on a label that already has a callback. I do not know whether setButton replaces the earlier callback or adds to it, and if it adds, one tap would run the handler twice. Fresh instances avoid the question, because each one gets setButton exactly once, as today.

The new type codes have to stay out of the normal menu. The loop runs from UserSet and stops before Max, so I place LogoutConfirm and LogoutCancel after Max, closed by a ConfirmMax bound in the same style. UserSet stays 1, Logout stays 2 and Max stays 3, so anything that relies on those numbers is unaffected. The new values are 4, 5 and 6. The loop itself moves into addLabels, which takes a first value and an exclusive end. constructLabel keeps its signature and asks for UserSet up to Max, which gives the same two labels in the same order.

The guard in the handler needs to follow. At present it only lets codes above None and below Max through, so a label with code 4 would be ignored. Raising the upper bound to ConfirmMax admits 4 and 5. It also admits 3, the value of Max itself, but no label is built with that code, and if one were, it would reach the default branch, which does nothing. Its comment speaks of the menu range, so I reword it.

Swapping labels happens while the tapped label is still inside its own click callback. Destroying it on the spot could pull the object out from under code that has yet to return. In switchLabels I therefore deactivate each tracked label, so it disappears at once, and use GameObject.Destroy, which waits until the end of the frame. I do not reuse clearInfo for this, because it also hides the page, and the page has to stay open for the question.

The order inside the confirm case matters. I put the normal menu back first and send the request second. If the manager answers the request by closing this page through clearInfo, the fresh menu labels are tracked and go with it. The other way round, labels would be built on a page that has just been closed, and the next opening would show a double set. Restoring the menu also means a logout that does not go through leaves the user at the ordinary list instead of a stale question.

Confirm comes before cancel on purpose. If the list lays its children out in order, which is probable, cancel lands in the slot where logout was, so a hurried double tap on logout hits cancel and not confirm. Closing the page during the question is safe too: the two labels are tracked like any others, and the next constructLabel builds the ordinary menu. Opening the menu again without closing still adds a second set, as the header comment already warns; a later switch takes all tracked labels away.

The setting is a public bool, m_ConfirmLogout, shown in the inspector next to the other page fields and false by default. The main scene sets up this page from code, giving it the manager, the label prefab and the anchor, and wires its open and close buttons to constructLabel and clearInfo. None of that has to change, and without the flag it keeps the single-tap logout.

In numbers: today a tap on the label with code 2 produces "LogoutRequest" immediately, and with the flag off it still does. With the flag on, code 2 sends nothing and leaves labels 4 and 5. Tapping 5 brings back 1 and 2 with no request; tapping 4 brings back 1 and 2 and sends "LogoutRequest" once. A test should pin down those three paths plus the flag-off one, and check that closing during the question and reopening gives just labels 1 and 2.

@@ -2,7 +2,8 @@
  * Builds an options menu from a prefab, with one button label for each TypeSet value between None
  * and Max, placed under an anchor. Each label carries its TypeSet value as its type code and calls
  * back into onLabelTrigger. That handler opens the user info page or asks the main manager to log
- * out. clearInfo destroys the tracked labels and hides the page; calling constructLabel twice
+ * out; with m_ConfirmLogout on, it first swaps the menu for a confirm and a cancel label.
+ * clearInfo destroys the tracked labels and hides the page; calling constructLabel twice
  * without clearInfo in between adds a second set of labels.
  */
 using UnityEngine;
@@ -14,13 +15,21 @@
         None = 0,
         UserSet,
         Logout,
-        Max
+        Max,
+        // Logout confirmation entries, placed after Max so that the menu does not include them.
+        LogoutConfirm,
+        LogoutCancel,
+        ConfirmMax
     }
 
     public UICampaignManager m_MainManager;
 
     [Header("UserInfo")]
     public UIUserInfoPage m_UserInfoPage;
+
+    [Header("Logout")]
+    // When set, the logout entry asks for confirmation before the request is sent.
+    public bool m_ConfirmLogout = false;
 
     [Header("Label Prefab")]
     public GameObject labelPrefab;
@@ -31,11 +40,17 @@
     public void constructLabel()
     {
         gameObject.SetActive(true);
+        // Skips None and stops before Max, so the current enum yields two labels: UserSet and
+        // Logout.
+        addLabels(TypeSet.UserSet, TypeSet.Max);
+    }
+
+    // Builds one label for each value from first up to, but not including, end.
+    private void addLabels(TypeSet first, TypeSet end)
+    {
         if (labelPrefab != null && anchor != null)
         {
-            // Skips None and stops before Max, so the current enum yields two labels: UserSet and
-            // Logout.
-            for (int i = (int)TypeSet.UserSet; i < (int)TypeSet.Max; i++)
+            for (int i = (int)first; i < (int)end; i++)
             {
                 GameObject labelgo = GameObject.Instantiate(labelPrefab, anchor);
                 UIButtonLabel curLabel = labelgo.GetComponent<UIButtonLabel>();
@@ -60,6 +75,12 @@
             case TypeSet.Logout:
                 label.setButton(typeIndex, "退出登录", new UIButtonLabel.OnClickEditableBar(onLabelTrigger));
                 break;
+            case TypeSet.LogoutConfirm:
+                label.setButton(typeIndex, "确认退出", new UIButtonLabel.OnClickEditableBar(onLabelTrigger));
+                break;
+            case TypeSet.LogoutCancel:
+                label.setButton(typeIndex, "取消", new UIButtonLabel.OnClickEditableBar(onLabelTrigger));
+                break;
             default:
                 break;
         }
@@ -81,8 +102,8 @@
     private void onLabelTrigger(UIButtonLabel label)
     {
         int gotType = label.m_Type;
-        // Guards the cast so that codes outside the menu range do nothing.
-        if (gotType > (int)TypeSet.None && gotType < (int)TypeSet.Max)
+        // Guards the cast so that codes outside the menu and confirmation entries do nothing.
+        if (gotType > (int)TypeSet.None && gotType < (int)TypeSet.ConfirmMax)
         {
             switch ((TypeSet)gotType)
             {
@@ -90,7 +111,22 @@
                     m_UserInfoPage.constructLabel();
                     break;
                 case TypeSet.Logout:
+                    if (m_ConfirmLogout)
+                    {
+                        switchLabels(TypeSet.LogoutConfirm, TypeSet.ConfirmMax);
+                    }
+                    else
+                    {
+                        onLogout();
+                    }
+                    break;
+                case TypeSet.LogoutConfirm:
+                    // The menu comes back first, in case the logout closes this page.
+                    switchLabels(TypeSet.UserSet, TypeSet.Max);
                     onLogout();
+                    break;
+                case TypeSet.LogoutCancel:
+                    switchLabels(TypeSet.UserSet, TypeSet.Max);
                     break;
                 default:
                     break;
@@ -98,6 +134,19 @@
         }
     }
 
+    // Replaces the tracked labels while the page stays open. This runs inside the click of one of
+    // them, so they are hidden now and destroyed at the end of the frame.
+    private void switchLabels(TypeSet first, TypeSet end)
+    {
+        foreach (UIButtonLabel label in m_LabelList)
+        {
+            label.gameObject.SetActive(false);
+            GameObject.Destroy(label.gameObject);
+        }
+        m_LabelList.Clear();
+        addLabels(first, end);
+    }
+
     private void onLogout()
     {
         m_MainManager.OnButtonClick("LogoutRequest");
